The registered-product total behind product positivation is unreliable when the group and folder filters are in use. A product in two linked folders, or linked to two of the requested team codes, is counted more than once. With both filters active, the graph and the two report types each honour only one of them, and not the same one. Every product positivation figure should be measured against the same registered set: each product once, with every active filter applied. A team whose filtered set is empty should show 0% positivation. Results without these filters must stay as they are.

The number I care about here is the denominator: how many registered products a team could have sold. CalculaPositivacaoProdutosGrafico works it out once, and Rel_PositivacaoProdutosMontaEquipe works it out twice more, once for each report type. Each of the three places writes its own SQL for the group case, the folder case and the unfiltered case, and the three have drifted apart.

The first fault is in the folder case. All three places count rows of TMVOPRODPASTA joined to TMVOEQPPASTA on CDPST, with EQPPASTA.CDEQP limited to the requested codes. That counts links, not products. A product that sits in two folders linked to the team produces two rows and adds two to the total, and so does a product whose folder is linked to two of the requested codes.

The group case has a milder form of the same fault. It starts from TMVOPROD but uses an inner join to TMVOPRODVEND, with PVN.CDEQP inside IN(...). With a single code that is probably one link per product. With a list such as 7,8, a product linked to both codes comes back twice and is counted twice.

The second fault shows when both parameters are on for a supervisor. The graph tests groups first and reaches folders only through an else, so the group count wins. Report type 1 uses two independent ifs, so the folder count overwrites the group count. Report type 2 goes back to the if/else form, so groups win again. The same team and dates can therefore give different registered totals depending on which output is asked for, and none of the three applies both restrictions. The queries that count sales probably do apply both at once; if so, the numerator and denominator describe different sets today.

A folder-only example makes the first fault concrete. Say code 7 has folders holding products A, B and C, all registered, and A is in two of those folders. The present folder query returns 4. If A and B were invoiced, type 1 computes 2 / 4 * 100 and shows 50, and the graph reports 4 registered and 2 not positivated, although only C is unsold. With each product counted once the total is 3, type 1 gives about 66.67, and the graph reports 1 not positivated.

Now take both filters on, with A, B, C and D linked to the team by group and A, B and E reached through one folder each. The graph and type 2 take 4 as the total, while type 1 takes 3. Only A and B satisfy both filters, so the right total is 2 everywhere. If A alone was invoiced, type 1 moves from about 33.33 to 50, and the graph's not-positivated figure moves from 3 to 1.

The way out is a single query builder, SqlTotalProdutosCadastrados, which all three places call. It selects from TMVOPROD alone and adds each active filter as an EXISTS condition. Since nothing is joined to TMVOPROD, a product row can be counted at most once however many groups, folders or codes match it. Since the two conditions are separate ifs joined by AND, both hold when both parameters are on, and the question of which one wins goes away.

I considered keeping the joins and wrapping the column in COUNT(DISTINCT ...). It does not fit: the unit here is the CDPROD and CDDRV pair, and a distinct count on CDPROD alone would merge two derivations of one product into one. A derived table of distinct pairs would work, but it would still leave three copies of the filter logic and would not settle precedence. Correlated EXISTS conditions on both columns keep derivations apart and need no deduplication step.

Swapping the order of the ifs in type 1 would be the smallest repair, and it would make all three places agree. They would agree on the wrong total, though, because the folder restriction would still be ignored whenever groups are active, and links would still be counted in the folder-only case. Sharing the query also means a later change to what counts as registered has to be made once.

One consequence needs care. Applying both filters makes an empty set more likely: if a team's groups hold only C and D while its folders hold only A and B, the registered total is 0. Type 1 divides by that total inside the SQL, and depending on the database a zero divisor yields either an error or a null. I wrap the divisor in NULLIF and the whole expression in COALESCE with 0.0, so POS is 0 in that case. For any other total the arithmetic is the same as before: 42 against 300 still gives 14, because the CAST to FLOAT stays.

Two details of the query matter where it is embedded. Type 1 places the text twice inside a larger SELECT as a scalar subquery, so the TOTAL alias is carried along; a column alias in a scalar subquery is harmless, and the graph and type 2 already use that alias. The PVN alias also appears in the outer FROM of the type 1 summary when groups are active, but inside the EXISTS it resolves to the inner table, just as it does in the present join.

Without the filters nothing moves. The builder then returns a count of PRO.CDPROD over TMVOPROD with an always-true WHERE, which is the same number as the present unfiltered count. The condition for each filter stays exactly as it is, the parameter together with IdfSupervisor. One further difference exists in the folder case: a folder entry that points to a product no longer in TMVOPROD was counted before and is not any more. That suits a total labelled as registered products.

The signatures of the public methods do not change, so callers compile as they do now and only the filtered figures move. The comment on the graph method should say that each product counts once and that all active filters apply, since that is now the contract. MD_Equipe also has another positivation query that counts PRO.CDPROD as TOTAL; whether it has the same double counting still has to be checked, and I leave it alone here.

A test should pin down the total under each of the four parameter combinations. It should include a product in two linked folders, a list of two codes sharing a product, and a product with two derivations that must count as two. With both filters on, it should check that the graph, type 1 and type 2 report the same registered total, and that a team with disjoint groups and folders gets 0 for POS.

@@ -160,7 +160,8 @@
         /// <summary>
         /// This is the product version of the client graph. totalPositivados is the number of
         /// distinct CDPROD/CDDRV pairs invoiced for the given codes in the range. totalCadastrados
-        /// is the size of the product set chosen by the same flags, and totalNaoPositivados is the
+        /// is the number of registered products left by every active filter, each counted once, and
+        /// totalNaoPositivados is the
         /// difference. vendedor is placed inside IN(...), so it may hold one code or a
         /// comma-separated list.
         /// </summary>
@@ -216,33 +217,7 @@
             dtblPositivados.Dispose();
 
                         // Calcula o totalcadastrados -
-            if ((MDN_GlobalVars.ParametrosGlobais.IdfFiltroProdutosVendedorGrupos) && (MDN_GlobalVars.Usuario.Equipe.IdfSupervisor))
-            {
-                // The denominator is chosen with the same flag tests as the positivated query.
-                // Groups are tested first, so when both flags are set this branch runs and the
-                // folder count below is not used.
-                sSQL = " SELECT COUNT(PRO.CDPROD) AS TOTAL " +
-                       " FROM TMVOPROD PRO " +
-                       "      INNER JOIN TMVOPRODVEND PVN " +
-                       "         ON (PVN.CDPROD = PRO.CDPROD AND " +
-                       "             PVN.CDDRV  = PRO.CDDRV  AND " +
-                       "             PVN.CDEQP  IN( " + vendedor + "))";
-            }
-            else if ((MDN_GlobalVars.ParametrosGlobais.IdfFiltraProdutoPasta) && (MDN_GlobalVars.Usuario.Equipe.IdfSupervisor))
-            {
-                // This counts join rows between TMVOPRODPASTA and TMVOEQPPASTA. A product in two
-                // matching folders, or in a folder linked to two of the codes, adds one per
-                // matching row.
-                sSQL = " SELECT COUNT(CDPROD) AS TOTAL " +
-                       " FROM TMVOPRODPASTA PRODPASTA, TMVOEQPPASTA EQPPASTA " +
-                       " WHERE PRODPASTA.CDPST = EQPPASTA.CDPST AND " +
-                       "       EQPPASTA.CDEQP  IN( " + vendedor + ")";
-            }
-            else
-            {
-                // With no filter flag active, the denominator is every row of TMVOPROD.
-                sSQL = " SELECT COUNT(CDPROD) AS TOTAL FROM TMVOPROD ";
-            }
+            sSQL = SqlTotalProdutosCadastrados(vendedor);
 
             dtblPositivados = Persistencia.Conexao.Connection.SelectTable(sSQL);
             if (!dtblPositivados.IsEmpty)
@@ -256,6 +231,43 @@
 
             dtblPositivados.Dispose();
 
+        }
+
+        /// <summary>
+        /// Builds the query that counts, as TOTAL, the registered products against which
+        /// positivation is measured. Each TMVOPROD row counts at most once, however many groups,
+        /// folders or codes match it. When the group and folder filters are both active, a product
+        /// must pass both. equipe goes inside IN(...), so it may be a comma-separated list.
+        /// </summary>
+        private string SqlTotalProdutosCadastrados(string equipe)
+        {
+            string sSQL = " SELECT COUNT(PRO.CDPROD) AS TOTAL " +
+                          " FROM TMVOPROD PRO " +
+                          " WHERE 1 = 1 ";
+
+            if ((MDN_GlobalVars.ParametrosGlobais.IdfFiltroProdutosVendedorGrupos) && (MDN_GlobalVars.Usuario.Equipe.IdfSupervisor))
+            {
+                sSQL = sSQL +
+                       " AND EXISTS " +
+                       " ( SELECT 1 " +
+                       "     FROM TMVOPRODVEND PVN " +
+                       "    WHERE PVN.CDPROD = PRO.CDPROD AND " +
+                       "          PVN.CDDRV  = PRO.CDDRV  AND " +
+                       "          PVN.CDEQP  IN(" + equipe + ")) ";
+            }
+            if ((MDN_GlobalVars.ParametrosGlobais.IdfFiltraProdutoPasta) && (MDN_GlobalVars.Usuario.Equipe.IdfSupervisor))
+            {
+                sSQL = sSQL +
+                       " AND EXISTS " +
+                       " ( SELECT 1 " +
+                       "     FROM TMVOPRODPASTA PRODPASTA, TMVOEQPPASTA EQPPASTA " +
+                       "    WHERE PRODPASTA.CDPST  = EQPPASTA.CDPST AND " +
+                       "          PRODPASTA.CDPROD = PRO.CDPROD AND " +
+                       "          PRODPASTA.CDDRV  = PRO.CDDRV  AND " +
+                       "          EQPPASTA.CDEQP   IN(" + equipe + ")) ";
+            }
+
+            return sSQL;
         }
 
         /// <summary>
@@ -338,28 +350,7 @@
                 dtbTotPos.Dispose();
 
                 // total geral produtos 
-                sSQL = " SELECT COUNT(CDPROD) " +
-                      " FROM TMVOPROD ";
-                // The default count over all of TMVOPROD is replaced by the group count when the
-                // group flag and IdfSupervisor are set. The folder test below is a separate if,
-                // not an else. When both flags are set, the folder count replaces the group count,
-                // which is the reverse of the precedence in CalculaPositivacaoProdutosGrafico.
-                if ((MDN_GlobalVars.ParametrosGlobais.IdfFiltroProdutosVendedorGrupos) && (MDN_GlobalVars.Usuario.Equipe.IdfSupervisor))
-                {
-                    sSQL = " SELECT COUNT(PRO.CDPROD) " +
-                           " FROM TMVOPROD PRO " +
-                           "      INNER JOIN TMVOPRODVEND PVN " +
-                           "         ON (PVN.CDPROD = PRO.CDPROD AND " +
-                           "             PVN.CDDRV  = PRO.CDDRV  AND " +
-                           "             PVN.CDEQP  IN(" + equipe + "))";
-                }
-                if ((MDN_GlobalVars.ParametrosGlobais.IdfFiltraProdutoPasta) && (MDN_GlobalVars.Usuario.Equipe.IdfSupervisor))
-                {
-                    sSQL = " SELECT COUNT(CDPROD) " +
-                           " FROM TMVOPRODPASTA PRODPASTA, TMVOEQPPASTA EQPPASTA " +
-                           " WHERE PRODPASTA.CDPST = EQPPASTA.CDPST AND " +
-                           "       EQPPASTA.CDEQP  IN(" + equipe + ")";
-                }
+                sSQL = SqlTotalProdutosCadastrados(equipe);
 
                 // The count query chosen above is embedded twice: once as TOTPROD and once as the
                 // denominator of POS. The CAST to FLOAT keeps the division from truncating.
@@ -371,7 +362,8 @@
                         "       (" + sSQL + ") " +
                         "        AS TOTPROD, " +
                         "        " + numProdutosPositivados + " AS TOTPRODPOS, " +
-                        "       ( " + numProdutosPositivados + " / CAST((" + sSQL + ")AS FLOAT) * 100) AS POS " +
+                        // The filters can leave no registered product; POS is then 0.
+                        "       COALESCE(" + numProdutosPositivados + " / NULLIF(CAST((" + sSQL + ")AS FLOAT), 0) * 100, 0.0) AS POS " +
                         " FROM TMVOITNFS INF, TMVOCNFS CNF, TMVSEQP EQP " + ((
                            (MDN_GlobalVars.ParametrosGlobais.IdfFiltroProdutosVendedorGrupos) && (MDN_GlobalVars.Usuario.Equipe.IdfSupervisor)) ? ", TMVOPRODVEND PVN " : "")
                        +
@@ -423,26 +415,7 @@
                 dtbPositivados.Dispose();
 
                 // total geral produtos
-                if ((MDN_GlobalVars.ParametrosGlobais.IdfFiltroProdutosVendedorGrupos) && (MDN_GlobalVars.Usuario.Equipe.IdfSupervisor))
-                {
-                    sSQL = " SELECT COUNT(PRO.CDPROD) AS TOTAL " +
-                           " FROM TMVOPROD PRO " +
-                           "      INNER JOIN TMVOPRODVEND PVN " +
-                           "         ON (PVN.CDPROD = PRO.CDPROD AND " +
-                           "             PVN.CDDRV  = PRO.CDDRV  AND " +
-                           "             PVN.CDEQP  IN(" + equipe + "))";
-                }
-                else if ((MDN_GlobalVars.ParametrosGlobais.IdfFiltraProdutoPasta) && (MDN_GlobalVars.Usuario.Equipe.IdfSupervisor))
-                {
-                    sSQL = " SELECT COUNT(CDPROD) AS TOTAL " +
-                       " FROM TMVOPRODPASTA PRODPASTA, TMVOEQPPASTA EQPPASTA " +
-                       " WHERE PRODPASTA.CDPST = EQPPASTA.CDPST AND " +
-                       "       EQPPASTA.CDEQP  IN(" + equipe + ")";
-                }
-                else
-                {
-                    sSQL = " SELECT COUNT(CDPROD) AS TOTAL FROM TMVOPROD ";
-                }
+                sSQL = SqlTotalProdutosCadastrados(equipe);
                 dtbPositivados = Persistencia.Conexao.Connection.SelectTable(sSQL);
                 if (!dtbPositivados.IsEmpty)
                 {
